The exit confirmation dialog can only really be answered with the mouse. It has no title bar and no close box, and pressing Escape does nothing, so a keyboard user has no obvious way to dismiss it. There is also no quick key for either answer. The tab order is not stated anywhere; it only falls out of the order in which the controls are added.

The dialog should work fully from the keyboard. Escape should mean "No". Y and N should answer Yes and No. Focus should explicitly start on "No", so a stray Enter never closes the exam client.

The dialog is built entirely in `InitializeComponent`. There is a heading label, a question label and two buttons, `btnCloseYes` and `btnCloseNo`, each wired to its own click handler. The form has `FormBorderStyle.None`, `ShowInTaskbar = false` and `TopMost = true`. So there is no caption bar, no system menu and no close box. The only ways out are the two buttons. No property connects any key to them: `CancelButton` is not set, `KeyPreview` is not set, and no `TabIndex` is assigned to any control.

Because no `TabIndex` is given, each control gets the next free index as it is added to `Controls`. The starting focus then depends on collection order. `btnCloseNo` is added to `Controls` first, so it probably gets focus when the form is shown, and Enter probably presses "No" today. That is the right default, but only by accident. Reordering the `Controls.Add` calls would silently move the default to "Yes" and make Enter quit the exam client. Escape is not routed anywhere at all, and typing Y or N does nothing.

I want three things. First, focus must start on "No" by declaration. Setting `TabIndex` to 0 on `btnCloseNo` and 1 on `btnCloseYes` does this, and it does not depend on the order of the `Controls.Add` lines. The labels cannot take focus, so their indices do not matter.

Second, Escape should answer "No". The natural WinForms way is `this.CancelButton = this.btnCloseNo`. Escape then goes through the form's dialog-key processing and calls `PerformClick` on that button. The result is exactly what a mouse click on "No" does today, so whatever `btnCloseNo_Click` does is reused unchanged.

Third, Y and N should answer directly. I considered turning the button captions into mnemonics ("&Yes", "&No"). That would change the `Text` properties that define what the user reads, and the behaviour would depend on which control has focus. I prefer to leave the captions exactly as they are. Instead I set `KeyPreview = true` on the form and handle `KeyDown` there. The form then sees the key before the focused button does. The handler checks `e.KeyCode` against `Keys.Y` and `Keys.N` and calls `PerformClick` on the matching button. Going through `PerformClick` keeps all exit logic in the existing click handlers; nothing is duplicated in the key path.

Some edge cases need care. Modified keystrokes such as Alt+N or Ctrl+Y should not count as answers, so the handler returns early unless `e.Modifiers` is `Keys.None`. Escape never reaches `KeyDown`, because the form consumes it during dialog-key processing for `CancelButton`. So the handler must not handle Escape itself, or Escape could fire twice. I set `e.Handled = true` before calling `PerformClick`, because clicking "Yes" may tear the application down, and I don't want the key to travel any further. Enter stays with the default WinForms behaviour: it clicks the focused button, which is now declared to be "No".

I name the handler `ExitForm_AnswerKeyDown` and put it in this partial class next to `InitializeComponent`. That keeps the wiring and the handler together, and the name is unlikely to clash with a handler that probably already exists in the hand-written half of the class. No public member changes. Callers do `new ExitForm()` and `.Show()`, and they set the static `openedPage` before showing. That all works as before, and the mouse path is untouched.

Two examples. With the dialog open, pressing Escape currently does nothing and the form stays up. Afterwards it runs `btnCloseNo_Click`, exactly as a click on "No" would. Pressing Y currently does nothing. Afterwards it runs `btnCloseYes_Click`. Alt+Y does nothing both before and after.

A test, or a manual check, should confirm several things. Initial focus is on "No" regardless of control order. Escape and N both trigger the "No" handler once. Y triggers the "Yes" handler once. Modified keys trigger neither. Enter on the initial focus answers "No".

@@ -40,6 +40,7 @@
             this.btnCloseYes.Location = new System.Drawing.Point(95, 95);
             this.btnCloseYes.Name = "btnCloseYes";
             this.btnCloseYes.Size = new System.Drawing.Size(80, 30);
+            this.btnCloseYes.TabIndex = 1;
             this.btnCloseYes.Text = "Yes";
             this.btnCloseYes.Click += new System.EventHandler(this.btnCloseYes_Click);
             // 
@@ -48,23 +49,47 @@
             this.btnCloseNo.Location = new System.Drawing.Point(185, 95);
             this.btnCloseNo.Name = "btnCloseNo";
             this.btnCloseNo.Size = new System.Drawing.Size(80, 30);
+            this.btnCloseNo.TabIndex = 0;
             this.btnCloseNo.Text = "No";
             this.btnCloseNo.Click += new System.EventHandler(this.btnCloseNo_Click);
             // 
             // ExitForm
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btnCloseNo;
             this.ClientSize = new System.Drawing.Size(360, 140);
             this.Controls.Add(this.btnCloseNo);
             this.Controls.Add(this.btnCloseYes);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.lblHead);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "ExitForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExitForm_AnswerKeyDown);
             this.ResumeLayout(false);
+        }
+
+        private void ExitForm_AnswerKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Y answers Yes, N answers No; Escape is routed through CancelButton
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Y)
+            {
+                e.Handled = true;
+                this.btnCloseYes.PerformClick();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.N)
+            {
+                e.Handled = true;
+                this.btnCloseNo.PerformClick();
+            }
         }
     }
 }
